Dependency versions declared in a descriptor's dependencyManagement section are ignored when the descriptor is turned into a Project. A dependency that leaves out its version or type, expecting them from a managed entry for the same group id and artifact id, comes back with those fields null, and anything later that resolves or builds against it has nothing to work with. Dependencies should take a missing version or type from the matching managed entry. Values the dependency states itself must still win, and the managed entries must not appear as dependencies of their own.

Today getProject does two passes over the property list. First it walks every ModelProperty and picks out the project's own groupId, artifactId, version, packaging and module names by exact URI. Then it hands the list to a DefaultModelDataSource, initialised with the artifact and id container factories, and asks it for the containers under ProjectUri.Dependencies.Dependency.xUri. Each container is passed to transformContainerToDependency, which fills GroupId, PublicKeyToken, ArtifactId, Version and Type from the matching URIs and leaves anything missing null.

Nothing looks at the dependencyManagement section at all. Its dependency elements sit under different URIs, rooted at ProjectUri.DependencyManagement.Dependencies.Dependency.xUri, so the query for plain dependencies never returns them. The comparisons in transformContainerToDependency are against the plain dependency URIs, so even if such a container reached it, nothing would be filled. The result is that the common pattern of declaring versions once in dependencyManagement and leaving them off the dependencies themselves yields ProjectDependency objects whose Version is null.

Take a descriptor with one dependency of groupId org.example and artifactId core and no version or type, plus a dependencyManagement entry for org.example and core with version 1.2.0 and type library. Under the present code the single ProjectDependency has GroupId and PublicKeyToken org.example, ArtifactId core, Version null and Type null. What I want is Version 1.2.0 and Type library, with the other three fields unchanged. If the dependency itself says version 1.1.0, it must keep 1.1.0; the managed entry only supplies what is absent.

The data source is already initialised with the whole property list and the artifact container factory, so the managed containers can be fetched with a second queryFor on the dependencyManagement URI against the same queryHandler. I am fairly sure the artifact container factory covers that URI as well as the plain dependency one, but that still has to be checked; if it did not, the query would come back empty and the behaviour would simply be today's. The second query does not touch the first result, so the list of dependency containers, and therefore the count and order of Project.Dependencies, stays what it is now.

For turning a managed container into something usable I considered generalising transformContainerToDependency to take a URI prefix and compare against prefix plus a suffix. That would couple the code to the exact string layout of the URIs, which the file never relies on; it only ever compares against the named fields of ProjectUri. So I prefer a second, parallel method that compares against the DependencyManagement field names, filling GroupId, ArtifactId, Version and Type. It does not set PublicKeyToken, because the managed object is only ever a source of version and type and never ends up in the Project.

Reusing ProjectDependency as the holder for a managed entry keeps the code small and avoids inventing a type for four strings. The managed entries are collected into a Dictionary keyed by group id and artifact id joined with a colon. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Matching has to be on both coordinates. An entry lacking either group id or artifact id cannot be matched reliably, so the key helper returns null in that case: managed entries without a key are skipped when the dictionary is built, and dependencies without a key are left exactly as transformContainerToDependency produced them. Without that, a dependency missing its groupId would match a managed entry that also lacked one, purely by artifact id, which is not what anyone declaring management means.

If the same group id and artifact id appear twice in dependencyManagement, the later entry replaces the earlier one through the dictionary indexer. That mirrors how getProject already treats repeated URIs, where the later value overwrites the earlier, so the behaviour is consistent within the file rather than a new rule.

Only null counts as missing. The existing code assigns whatever getValue returns, and the existing comment says missing URIs leave their fields null, so null is the one signal that a field was not declared. An explicit empty value, if the marshaller ever produces one, is treated as declared and is not overwritten. Version and Type are merged independently, so a dependency with its own version but no type still picks up the managed type, and the other way round.

Scope, classifier and exclusions are not involved: ProjectDependency carries only the five fields this file already sets, and I do not want to extend a type defined elsewhere. The managed entries are deliberately kept out of Project.Dependencies; they only feed the defaults. When a descriptor has no dependencyManagement section the dictionary is empty, no lookup succeeds, and every dependency comes out identical to today.

The list constructor is used by the domain model factory with properties the transformers have already produced. Those probably include dependencyManagement properties merged from parent descriptors, in which case inherited management also starts to apply; the stream constructor only sees the one file, so there only that file's own section counts. Either way the merge works on whatever properties the list holds.

The comments need to follow. The file header says getProject queries for dependency containers and converts each into a ProjectDependency; it should also say that managed entries fill in missing versions and types. The comment above the data source describes it as returning one container per dependency, which stays true, but it should mention the second query. The summary on transformContainerToDependency says missing URIs leave their fields null; that is still true of the method itself, but a reader should know getProject may fill version and type afterwards, so I note that.

A test should pin down several cases: a dependency without version or type picking both up from a matching managed entry; a dependency with its own version keeping it while taking only the managed type; a managed entry for a different artifact id leaving the dependency untouched; a repeated managed entry where the later version wins; a dependency without a groupId getting nothing even if a managed entry shares its artifact id; and a descriptor whose only dependency elements are under dependencyManagement producing an empty Dependencies array. The last guards against the managed query leaking into the result.

Callers see no signature change. ProjectContext still calls getProject on a model built from a file stream, and the factory still passes a property list. The only difference they can notice is that Version and Type on returned dependencies may now be filled where they used to be null.

@@ -3,7 +3,9 @@
  * stream constructor parses the XML into properties itself, and the list constructor takes
  * properties the transformers have already produced. getProject reads the top-level coordinates,
  * packaging and module names, then queries the list for dependency containers and converts each
- * one into a ProjectDependency.
+ * one into a ProjectDependency. Entries in the dependencyManagement section are matched to those
+ * dependencies by group id and artifact id and supply a version or type the dependency leaves
+ * out; they never become dependencies of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,23 @@
             }
 
             // The data source is given the artifact and id container factories and returns one
-            // ModelContainer per dependency, each holding only that dependency's properties.
+            // ModelContainer per dependency, each holding only that dependency's properties. A
+            // second query returns the dependencyManagement entries, which only fill in a missing
+            // version or type and are not added to the dependencies.
             DefaultModelDataSource queryHandler = new DefaultModelDataSource();
             List supportedModelTags = Arrays.asList(
                 new object[] { new ArtifactModelContainerFactory(), new IdModelContainerFactory() }
             );
             queryHandler.init(modelProperties, supportedModelTags);
             java.util.List containers = queryHandler.queryFor(ProjectUri.Dependencies.Dependency.xUri);
+            Dictionary<String, ProjectDependency> managedDependencies = collectManagedDependencies(
+                queryHandler.queryFor(ProjectUri.DependencyManagement.Dependencies.Dependency.xUri));
             for (int j = 0; j < containers.size(); j++)
             {
-                projectDependencies.Add(transformContainerToDependency(
-                    (ModelContainer)containers.get(j)));
+                ProjectDependency projectDependency = transformContainerToDependency(
+                    (ModelContainer)containers.get(j));
+                applyManagedDefaults(projectDependency, managedDependencies);
+                projectDependencies.Add(projectDependency);
             }
 
             // With no modules or dependencies, both arrays are empty rather than null.
@@ -98,8 +106,64 @@
         }
 
         /// <summary>
+        /// Turns the dependencyManagement containers into managed entries keyed by group id and
+        /// artifact id. Entries lacking either are skipped; a repeated key keeps the later entry.
+        /// </summary>
+        private static Dictionary<String, ProjectDependency> collectManagedDependencies(java.util.List managedContainers)
+        {
+            Dictionary<String, ProjectDependency> managedDependencies = new Dictionary<String, ProjectDependency>();
+            for (int i = 0; i < managedContainers.size(); i++)
+            {
+                ProjectDependency managedDependency = transformManagedContainerToDependency(
+                    (ModelContainer)managedContainers.get(i));
+                String key = getManagementKey(managedDependency);
+                if (key != null)
+                {
+                    managedDependencies[key] = managedDependency;
+                }
+            }
+            return managedDependencies;
+        }
+
+        /// <summary>
+        /// Copies the version and type of the matching managed entry onto a dependency that
+        /// declares none of its own; values the dependency declares itself always win.
+        /// </summary>
+        private static void applyManagedDefaults(ProjectDependency projectDependency,
+            Dictionary<String, ProjectDependency> managedDependencies)
+        {
+            String key = getManagementKey(projectDependency);
+            ProjectDependency managedDependency;
+            if (key == null || !managedDependencies.TryGetValue(key, out managedDependency))
+            {
+                return;
+            }
+            if (projectDependency.Version == null)
+            {
+                projectDependency.Version = managedDependency.Version;
+            }
+            if (projectDependency.Type == null)
+            {
+                projectDependency.Type = managedDependency.Type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group id and artifact id joined by a colon, or null if either is missing.
+        /// </summary>
+        private static String getManagementKey(ProjectDependency dependency)
+        {
+            if (dependency.GroupId == null || dependency.ArtifactId == null)
+            {
+                return null;
+            }
+            return dependency.GroupId + ":" + dependency.ArtifactId;
+        }
+
+        /// <summary>
         /// Fills a ProjectDependency from one container; unmatched URIs are ignored and missing
-        /// ones leave their fields null.
+        /// ones leave their fields null. getProject may afterwards fill a null version or type
+        /// from a matching dependencyManagement entry.
         /// </summary>
         private static ProjectDependency transformContainerToDependency(ModelContainer modelContainer)
         {
@@ -130,6 +194,38 @@
 			return projectDependency;
         }
 
+        /// <summary>
+        /// Fills a ProjectDependency from one dependencyManagement container. Only the group id,
+        /// artifact id, version and type are read, since the entry serves solely as a source of
+        /// defaults.
+        /// </summary>
+        private static ProjectDependency transformManagedContainerToDependency(ModelContainer modelContainer)
+        {
+            ProjectDependency managedDependency = new ProjectDependency();
+            java.util.List properties = modelContainer.getProperties();
+            for (int i = 0; i < properties.size(); i++)
+            {
+                ModelProperty mp = (ModelProperty)properties.get(i);
+                if (mp.getUri().Equals(ProjectUri.DependencyManagement.Dependencies.Dependency.artifactId))
+                {
+                    managedDependency.ArtifactId = mp.getValue();
+                }
+                else if (mp.getUri().Equals(ProjectUri.DependencyManagement.Dependencies.Dependency.groupId))
+                {
+                    managedDependency.GroupId = mp.getValue();
+                }
+                else if (mp.getUri().Equals(ProjectUri.DependencyManagement.Dependencies.Dependency.version))
+                {
+                    managedDependency.Version = mp.getValue();
+                }
+                else if (mp.getUri().Equals(ProjectUri.DependencyManagement.Dependencies.Dependency.type))
+                {
+                    managedDependency.Type = mp.getValue();
+                }
+            }
+            return managedDependency;
+        }
+
         #region DomainModel Members
 
         public void setEventHistory(string eventHistory)
